The outline test only checks that each piece on its own is a simple polygon. Nothing checks that a piece and its right or upper neighbour fit together without overlapping. A plug that bulges into the next piece at the slider extremes would pass unnoticed.

In EveryOutlineIsASimplePolygonAtTheSliderExtremes, the theory builds a JigsawGrid at four rotation, displacement and size combinations. It turns each piece's outline into a NetTopologySuite Polygon and asserts IsValid. That catches a piece whose own boundary crosses itself. It says nothing about how pieces relate to each other. The first test proves that neighbours share the same corner and edge objects, but only at one setting.

Here is what can slip through. Outline samples a shared edge from both sides: a piece walks its right edge from t=1 down to 0, and its neighbour walks that same edge as its left edge from 0 up. So two neighbours should meet exactly along the plug and never cover the same area. If the curve lerp or the plug placement went wrong at high rotation or displacement, both pieces would still be valid polygons, yet they would overlap. The theory already has the polygons in hand, so this is the cheapest place to catch it.

The plan is to keep the polygons in a list and then check each piece against its right and upper neighbour. The first test fixes the numbering: piece 0 is the bottom-left corner, 5 is row 1 column 1, 6 is to its right and 9 (5+4) is above it. So index i has a right neighbour at i+1 when i % width < width - 1, and an upper neighbour at i+width when i+width < count. For each pair I assert that Intersection(...).Area stays under 1e-6. Shared boundaries intersect in lines and points with zero area, so a tight tolerance is fine.

I prefer this to a union over all pieces, because a union only reports a total. The pairwise check names the offending piece and direction. Diagonal neighbours touch only at a shared corner and are left out.

For the 2x2 case there are four checks: 0 with 1, 0 with 2, 1 with 3, 2 with 3. For 35x20 there are 34·20 right pairs and 35·19 upper pairs. No per-piece validity check is dropped. The header comment should mention the new overlap check so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks the rules under the game: the JigsawGrid cut and how neighbouring pieces share corners
  * and edges, that each piece outline stays a simple polygon at the slider extremes, the order of a
  * side wall's vertices, dotted key names from SimpleYaml, and the file that level 2 writes from a
- * pack source folder. Outline validity is checked with NetTopologySuite polygons.
+ * pack source folder. Outline validity, and that neighbouring outlines touch without overlapping,
+ * is checked with NetTopologySuite polygons.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,10 +58,22 @@
 		// Area 6.64 wide with height scaled by the grid's aspect, so 21x35 gives about 11.07.
 		JigsawGrid grid = new JigsawGrid(width, height, 6.64f, 6.64f * height / width, rotation, displacement, 12345);
 		var factory = new GeometryFactory();
+		var outlines = new List<Polygon>();
 		foreach (JigsawPiece piece in grid.pieces)
 		{
 			Polygon outline = factory.CreatePolygon(Outline(piece).Select(v => new Coordinate(v.x, v.y)).ToArray());
 			Assert.True(outline.IsValid, "piece outline crosses itself");
+			outlines.Add(outline);
+		}
+		// Pieces are numbered row by row from the bottom left, so i+1 is to the right (within the
+		// row) and i+width above. Both sides sample a shared edge at the same points, so neighbours
+		// meet along it and their intersection has no area.
+		for (int i = 0; i < outlines.Count; i++)
+		{
+			if (i % width < width - 1)
+				Assert.True(outlines[i].Intersection(outlines[i + 1]).Area < 1e-6, "piece " + i + " overlaps its right neighbour");
+			if (i + width < outlines.Count)
+				Assert.True(outlines[i].Intersection(outlines[i + width]).Area < 1e-6, "piece " + i + " overlaps the piece above");
 		}
 	}
 
